One badly configured normal mission can break the whole mission list. If an id is not a number, or a mission has no config data, sorting can fail and no row is refreshed, so players lose sight of their valid missions too. The list should always come up. Missions with unusual ids should still appear, after the numbered ones of the same type and status. Missions with no config data should be left out without leaving a gap, and the all-done tip should show when no mission can be listed. Bad data should be reported in the error log.

The weak point is the ordering step. When two missions agree on type and status, SortMethod finishes with int.Parse on both ids and subtracts the results. The comment above that line already admits that a non-numeric id throws. The comparison runs inside tmpArray.Sort, so the exception leaves the sort, and Init never gets as far as filling a row from the agent's list.

What makes this unpleasant is that the failure depends on neighbours. The id is parsed only when type and status tie, so a mission with an odd id can sit harmlessly in the list for a while. Once another mission of the same type reaches the same status, the same data starts to throw. The player then sees a list that stops updating, with nothing pointing to the entry at fault.

Missing config data is the second way in. The first thing SortMethod does is read configData.missionType on both sides, so any comparison involving a mission whose configData is null throws before status or id matters. With a single mission in the list the sort has nothing to compare, and the entry goes straight to the row's Init, which probably reads the config as well.

Take three missions of equal type and status with ids "12", "event_3" and "7". Today, whichever comparison first touches "event_3" raises a format error from int.Parse, and the list is not rebuilt. With the new comparison, "7" and "12" both parse and 7 sorts before 12, while "event_3" does not parse and goes after both. The result is "7", "12", "event_3", and all three get rows.

I give the id rule its own method, CompareIds. Two numeric ids compare by value, a numeric id precedes one that is not numeric, and two non-numeric ids compare ordinally. That is a consistent order, which Sort needs. Treating an unreadable id as zero would be shorter, but it would place it among the real ids and make every unreadable id equal to the others, leaving their relative order to chance.

I parse with long.TryParse instead of int.TryParse. Every id that int.Parse accepts today still parses to the same value, so well-formed lists keep the order they have. Ids too large for an int, which overflow now, simply sort by value. Anything too large even for a long falls into the non-numeric group. A null or empty id also fails to parse and lands there without throwing.

CompareTo replaces the subtraction for a related reason. Subtracting two ints can wrap: -2000000000 minus 2000000000 comes out as 294967296, a positive number, which would put the smaller id second. Such ids are improbable, but once the method's job is to cope with strange ids, a comparison that can flip its sign has no place in it.

For missions without config data, the question is where to deal with them. SortList works on the agent's own list, not a copy, and the comment in Init says later readers see that order. Removing entries there would take missions away from other code merely because this screen cannot draw them. So the comparison sends them to the end, two of them compare as equal, and the list keeps every entry.

Leaving them out then happens in the loop that fills rows. The skip comes before the row index is used, and i advances only for a mission that gets a row. Since they also sort last, the visible rows stay contiguous. With ids "7" and "12" plus one mission lacking config data, today's comparison fails on the missing config. Afterwards, rows "000" and "001" are filled and the third mission takes no row, so any older row beyond those two is hidden by the loop that follows.

The all-done tip has to change with this. At present it is decided from missionDataList.Count before sorting, so a list holding only a mission without config data would hide the tip and show no rows, leaving an empty panel. I set it after the loop from whether i is still zero. An empty agent list still shows the tip, and any list that yields a row still hides it. Showing it when only unusable entries remain is a judgement call, but the player has nothing to act on in that case.

Swallowing the problem silently would trade a loud failure for a hidden one, so bad data needs to reach the error log. Logging inside SortMethod is wrong, because a sort compares the same entry several times. I collect during the row loop instead and report once per rebuild: one message with the number of missions skipped for missing config, another with the ids that cannot be sorted as numbers. Ids go in brackets so an empty one is still noticeable. Healthy data logs nothing.

I considered wrapping the sort in a try block and carrying on with whatever order results. That would keep the panel alive, but the agent's list could be left partly sorted, and the mission without config data would still reach the row's Init. Fixing the comparison addresses the cause and keeps the order predictable.

On the caller side, the mission panel calls Refresh, and the row classes reach the panel through instance.myPanel; neither is affected. A test elsewhere searches the child rows for a mission, and valid missions still get theirs. What remains to be checked is whether UIMissionNormalData.Init copes with a non-numeric id. It probably uses the id only as a key, but if it parses it, that row needs its own care.

A test should pin the order "7", "12", "event_3" for equal type and status from several starting orders, because the old failure depends on which entries meet. It should also check that type and status still outrank the id, so a text id with a higher status precedes a numeric id with a lower one. A list with one entry lacking config data should give rows only for the others while the agent's list keeps its count. A list made up only of such entries should show the tip and no rows.

@@ -4,6 +4,10 @@
  * extra entries, and hides the rows left over. OnEnable and Refresh both rerun Init. The panel
  * uses Refresh after rewards change. The two GetFirst methods search those same rows to find the
  * first go or reward button that is showing.
+ *
+ * Badly configured missions must not stop the others from showing. A mission without config data
+ * gets no row, and a mission whose id is not a number is listed after the numbered ones of the same
+ * type and status. Both cases are written to the error log once per Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,20 +58,27 @@
         {
             int i = 0;
             List<missionData> missionDataList = MainThread.instance.nguiManager.missionAgent.m_missionNormalDataList;
-            // The all-done tip shows only when the agent has no normal missions at all.
-            if (missionDataList.Count > 0)
-            {
-                allDoneTip.SetActive(false);
-            }
-            else
-            {
-                allDoneTip.SetActive(true);
-            }
+            // Bad entries are collected while the rows are filled and reported together afterwards.
+            int missingConfigCount = 0;
+            List<string> nonNumericIds = new List<string>();
             // SortList sorts the agent's list itself rather than a copy, so later readers of
             // m_missionNormalDataList see this order too.
             missionDataList = SortList(missionDataList);
             foreach (missionData taskData in missionDataList)
             {
+                // Nothing can be shown without config data. i does not advance here, so the rows
+                // stay contiguous.
+                if (!HasConfigData(taskData))
+                {
+                    missingConfigCount++;
+                    continue;
+                }
+                // An odd id only affects the order, so the mission still gets its row.
+                if (!IsNumericId(taskData.configData.id))
+                {
+                    // The brackets keep an empty id noticeable in the log.
+                    nonNumericIds.Add("[" + taskData.configData.id + "]");
+                }
                 if (i < missionNormalDataList.Count)
                 {
                     missionNormalDataList[i].Init(taskData);
@@ -101,8 +112,12 @@
                 }
                 i++;
             }
-            // Rows past the last mission are hidden, not destroyed, so they can be reused if the
-            // list grows again.
+            // The all-done tip shows when no row was filled, either because the agent has no normal
+            // missions or because none of them has config data.
+            allDoneTip.SetActive(i == 0);
+            ReportBadMissions(missingConfigCount, nonNumericIds);
+            // Rows past the last mission shown are hidden, not destroyed, so they can be reused if
+            // the list grows again.
             for (int k = i; k < missionNormalDataList.Count; k++)
             {
                 if (missionNormalDataList[k].gameObject.activeSelf)
@@ -122,7 +137,8 @@
     //排序
     List<missionData> SortList(List<missionData> missionDataList)
     {
-        // Same list reference as the argument, not a copy.
+        // Same list reference as the argument, not a copy. For that reason no entry is removed
+        // here: missions without config data are only moved to the end, and Init skips them.
         List<missionData> tmpArray = missionDataList;
         tmpArray.Sort(new System.Comparison<missionData>(SortMethod));
         return tmpArray;
@@ -130,8 +146,18 @@
     //排序方式，
     int SortMethod(missionData a, missionData b)
     {
-        // Sorts by mission type ascending as an int, then higher status first, then numeric id
-        // ascending.
+        // Without config data there is no type or id to compare, so those missions go last whatever
+        // their status, and two of them count as equal.
+        bool aHasConfig = HasConfigData(a);
+        bool bHasConfig = HasConfigData(b);
+        if (!aHasConfig || !bHasConfig)
+        {
+            if (aHasConfig == bHasConfig)
+                return 0;
+            return aHasConfig ? -1 : 1;
+        }
+        // Sorts by mission type ascending as an int, then higher status first, then id in the order
+        // given by CompareIds.
         if ((int)a.configData.missionType != (int)b.configData.missionType)
         {
             if ((int)a.configData.missionType > (int)b.configData.missionType)
@@ -148,9 +174,62 @@
         }
         else
         {
-            // Ids are compared as numbers, not strings. "7" against "12" gives 7 - 12 = -5, so "7"
-            // comes first. A non-numeric id throws in int.Parse.
-            return int.Parse(a.configData.id) - int.Parse(b.configData.id);
+            return CompareIds(a.configData.id, b.configData.id);
+        }
+    }
+
+    /// <summary>
+    /// Orders two mission ids. Numeric ids come first, by value, so "7" is before "12". Ids that are
+    /// not numbers follow them in ordinal order, so "12" is before "event_3".
+    /// </summary>
+    int CompareIds(string aId, string bId)
+    {
+        long aNumber;
+        long bNumber;
+        bool aIsNumber = long.TryParse(aId, out aNumber);
+        bool bIsNumber = long.TryParse(bId, out bNumber);
+        if (aIsNumber && bIsNumber)
+        {
+            // CompareTo cannot overflow, which a subtraction could.
+            return aNumber.CompareTo(bNumber);
+        }
+        if (aIsNumber != bIsNumber)
+        {
+            return aIsNumber ? -1 : 1;
+        }
+        return string.CompareOrdinal(aId, bId);
+    }
+
+    /// <summary>
+    /// True when CompareIds can order the id by value. Null and empty ids are not numeric.
+    /// </summary>
+    bool IsNumericId(string id)
+    {
+        long number;
+        return long.TryParse(id, out number);
+    }
+
+    /// <summary>
+    /// True when the mission has the config data needed to sort it and fill a row.
+    /// </summary>
+    bool HasConfigData(missionData data)
+    {
+        return data.configData != null;
+    }
+
+    /// <summary>
+    /// Logs the bad entries met during one Init, with one message for each kind of fault. Logs
+    /// nothing when the data is sound.
+    /// </summary>
+    void ReportBadMissions(int missingConfigCount, List<string> nonNumericIds)
+    {
+        if (missingConfigCount > 0)
+        {
+            Debuger.LogError(string.Format("任务面板有{0}个任务缺少配置数据，已跳过", missingConfigCount));
+        }
+        if (nonNumericIds.Count > 0)
+        {
+            Debuger.LogError(string.Format("任务面板有任务id无法按数字排序：{0}", string.Join(", ", nonNumericIds.ToArray())));
         }
     }
 
